When FlatRow is called on an RDBMSEdit again before the previous row command has finished, the flats get mixed up. The edit remembers only one target flat, so the first command to complete hands itself to the flat of the latest call, and the next completion finds no flat at all and fails. The flat asked for first is never filled. Each FlatRow command should deliver the edit to the flat it was started for, however many are under way. A command that does not start should leave no flat behind. FlatRow's signature and result stay as they are.

FlatRow stores its target in ndCurFlat and then starts a progress command named after FlatRowAsync. When that command completes, the "FlatRowAsync" case of ActProgressComplete calls SetFlat on ndCurFlat and sets the property to null. The comment on the property says the flat is held only between the call and the completion. That is true for one command at a time, and nothing in FlatRow makes sure there is only one.

The cause is that a value belonging to one command lives on the edit. The row index does not have this problem, because FlatRow puts it into the command under "CurrentRow". The flat sits beside the command in a single slot, so a second call overwrites the first one's target while the first refresh is still waiting.

Take FlatRow(flatA, 3) followed by FlatRow(flatB, 7) before the first has completed. Under the present lines ndCurFlat is flatA and then flatB. The first completion, which belongs to row 3, calls flatB.SetFlat(this) and clears the slot. The second completion calls SetFlat on null and throws a NullReferenceException. flatA never receives the edit. With the flat tied to its command, the first completion looks up its own command and gets flatA, the second gets flatB, and neither depends on the order in which they arrive.

The same slot has a second weakness in its ordering. The case calls SetFlat first and clears afterwards. If SetFlat leads straight to another FlatRow on this edit, the new target is stored and then wiped by the assignment that follows, so the new command completes with nothing to deliver to. I haven't checked whether any flat does that, but removing the association before calling SetFlat closes the gap anyway, and it costs nothing.

The first option I weigh is to put the flat into the command as a parameter, the way the RDBMSTable of the table-add case travels in its command. That would be the closest match to the neighbouring case, but it depends on whether the command's parameters accept a DiceFlat, which I would have to check, and on what else walks through those parameters. Rejecting a second FlatRow while one is pending is the other easy answer, but then a call that starts a command today would return false, and the user would lose the later row, which is usually the one they want.

So I keep the association on the edit but key it by the command, in a ConditionalWeakTable from the runtime library. It compares keys by reference, so two commands with the same action name never get confused, whatever equality AsyncCommand defines. It also doesn't keep the command alive: if a started command never reaches its completion, for example because its refresh fails, the entry disappears once the command itself is released. An ordinary Dictionary would need explicit cleanup on every such path, or it would hold flats for as long as the edit lives.

This relies on ActProgressComplete receiving the same AsyncCommand object that FlatRow created. The comment in the table-add case says the table travels in the command from the async part to the completion, so that is probably how the progress mechanism works, but it is the one assumption I want confirmed when this is exercised.

In FlatRow the flat has to be registered before CreateProgressAsync is called, because a fast command might complete before that call returns. I place the registration after InitFlat and after the command has been built, so an exception in either leaves nothing recorded, whereas today ndCurFlat is already set by then. If CreateProgressAsync returns false, no completion is expected, and FlatRow takes the flat back out at once. For a single FlatRow(flatA, 3) that fails to start, ndCurFlat keeps flatA at present; afterwards the edit holds nothing for it, and the method still returns false.

Looking up and removing belong together, so one small private method does both and serves the completion as well as the failed start. It returns null when the command has no flat. I do not soften that case in ActProgressComplete: a completion without a flat is still a mistake, and calling SetFlat on null still throws, as it does now. A FlatRow call with a null flat therefore ends the same way as before. The comments that describe the single held flat need rewording to match.

A test should start two row commands on one edit with different flats, complete them in both orders, and check that each flat receives the edit exactly once. It should also cover two calls for the same flat, which should end in two SetFlat calls and no exception, and a start that returns false. One limit remains: both commands refresh the same table, so both flats see whatever rows that table holds when they are set. That sharing exists already and is separate from which flat gets the edit.

@@ -4,8 +4,9 @@
  * before adding a table already shown in the viewport. It then hands DbTableAddAsync to
  * CreateProgressAsync, which reads the table, adds it to the scene's project and puts it into the
  * command. ActProgressComplete later builds that table's texture. FlatRow follows the same
- * pattern: it keeps the target DiceFlat, refreshes the table, and on completion passes itself to
- * the flat and forgets it.
+ * pattern: it ties the target DiceFlat to its command, refreshes the table, and on completion
+ * passes itself to that flat and forgets it. Several FlatRow commands may be under way at once;
+ * each completion reaches the flat its own command was started for.
  */
 using SOLLALIX.Axis_Core;
 using SOLLALIX.Axis_Data.Relational;
@@ -18,6 +19,7 @@
 using HyperRelational;
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace SOLLALIX.Axis_Data.RDBMS
@@ -32,10 +34,13 @@
 
 
         /// <summary>
-        /// Holds the flat only between FlatRow and the completion of its "FlatRowAsync" command,
-        /// after which it is cleared.
-        /// </summary>
-        private DiceFlat ndCurFlat { get; set; }
+        /// Holds the target flat of each "FlatRowAsync" command between FlatRow and the completion
+        /// of that command. The commands are compared by reference, so overlapping ones keep their
+        /// own flats. An entry does not keep its command alive: a command that never completes
+        /// takes its entry with it when it is released.
+        /// </summary>
+        private readonly ConditionalWeakTable<AsyncCommand, DiceFlat> ndFlatWaiting =
+            new ConditionalWeakTable<AsyncCommand, DiceFlat>();
 
         #endregion Associates
 
@@ -53,8 +58,10 @@
                 switch (parCommand.atAction)
                 {
                     case "FlatRowAsync":
-                        ndCurFlat.SetFlat(this);
-                        ndCurFlat = null;
+                        // The flat is released before the call, so that a FlatRow started from
+                        // within SetFlat keeps its own target.
+                        DiceFlat _flat = TakeFlat(parCommand);
+                        _flat.SetFlat(this);
                         break;
                     case "tbarDbTableAdd":
                         // The RDBMSTable added by DbTableAddAsync travels in the command.
@@ -184,12 +191,27 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the flat waiting for the command and forgets it; null when none is waiting.
+        /// </summary>
+        private DiceFlat TakeFlat(AsyncCommand parCommand)
+        {
+            DiceFlat _flat;
+            if (!ndFlatWaiting.TryGetValue(parCommand, out _flat)) return null;
+
+            ndFlatWaiting.Remove(parCommand);
+            return _flat;
+        }
+
+        /// <summary>
+        /// Refreshes the table and hands this edit to the flat when the command completes. It may
+        /// be called again before an earlier command has completed.
+        /// </summary>
         public bool FlatRow(DiceFlat parFlat, int parRow)
         {
             bool retValue = false;
             try
             {
-                ndCurFlat = parFlat;
                 // First-load initialisation runs before the first refresh is queued.
                 if (atIsFirstLoad) InitFlat();
 
@@ -197,7 +219,13 @@
                 // The row index travels with the command under the key "CurrentRow".
                 _command.SetValue("CurrentRow", parRow);
 
+                // The flat is registered before the start, as the command may complete before
+                // CreateProgressAsync returns.
+                ndFlatWaiting.Add(_command, parFlat);
+
                 retValue = CreateProgressAsync(FlatRowAsync, _command);
+                // No completion follows a command that did not start, so its flat is let go here.
+                if (!retValue) TakeFlat(_command);
             }
             catch (Exception e)
             {
